The order of the twenty persisted camera values is written out twice: once as a long concatenation in Save and once as hard-coded indices 0 to 19 in Open. The header comment even warns that both methods must be changed together. Adding, moving or retyping one setting therefore means editing two distant lists and keeping the positions aligned by hand. A slip silently swaps values on the next load. The value order should be stated once and shared by saving and loading. The file format, the optional jig block and the current parsing and error behaviour must stay exactly as they are.

Today Save builds one line by concatenating twenty fields in order: origin X and Y, top-left pixel, bottom-right pixel, the double resolution, delta pixel, compare RGB, flood-fill RGB, two entries of _JigXPosVrt and four of _JigYPosHor. Each value is followed by ";". Open splits the first line on ';' and assigns x[0] through x[13] with int.Parse, except x[6], which goes through double.Parse. Inside an `if (x.Length > 15)` block it then assigns the six jig entries from x[14] to x[19]. The file layout is fully determined by these two lists, and they are kept in step only by the programmer's care.

The duplication is the real weakness. The two lists differ in shape, one being a chain of ToString calls and the other a column of index literals, so it is easy to reorder one and miss the other. The class comment admits this by telling the reader to change both together. I want a single description of the layout that both directions walk.

The approach I prefer is one private method that visits every persisted field in file order and takes the field by ref. It receives an optional string[] of input and a List<string> of output. When input is null it only appends the field's text to output, which is what Save needs. When input is present, it first parses input[output.Count] into the field and then appends, which is what Open needs. Because output.Count grows by one per visited field, it acts as the read cursor. The n-th visited field reads x[n], just as the hard-coded indices do now. Two small overloads handle int and double, so _imgResolution still goes through double.Parse and its own ToString.

I considered other shapes. Named index constants would remove the magic numbers in Open but still leave two parallel lists. A table of getter and setter delegates would work, but it needs a delegate type and two lambdas or anonymous methods per field, which is far heavier than this small static class deserves. Ref parameters work directly on static fields and on array elements such as _JigXPosVrt[0], so the single walker stays a flat list of one-line calls that reads almost like the old concatenation.

The optional jig block has to keep its exact condition. In the walker I guard the six jig calls with `input == null || input.Length > 15`. When saving, input is null and the jig values are always written, as Save does now. When loading, the block runs only when the split produced more than 15 parts, exactly as the present `if (x.Length > 15)` does. The existing comment about 14-value lines and the all-six requirement moves with the block, with a note that Save always writes them.

Error behaviour needs checking case by case, because callers such as InitCameraSettings let exceptions escape. A line with fewer than 14 values currently fails with an index error on the first missing x[i]. Under the walker, input[output.Count] is the same array access with the same index, so it throws the same IndexOutOfRangeException at the same field. Every field before it has already been assigned, as today. Malformed text still reaches int.Parse or double.Parse on the same string and throws FormatException. An empty file still makes ReadLine return null, so the Split call in Open throws before the walker is ever reached.

Partial jig lines behave the same too. Take a line of 16 values plus the trailing separator, which splits into 17 parts. The old code enters the block, parses x[14], x[15] and x[16]; x[16] is the empty string left by the trailing ';', so int.Parse throws. The walker enters the block because 17 > 15, reads positions 14, 15 and 16 in the same order, and fails on the same empty string with the same exception.

Save needs one subtlety. Today the file is deleted, the StreamWriter is opened (creating an empty file), and only then is the concatenation evaluated. If a caller has assigned a too-short jig array through the setter, the IndexOutOfRangeException is thrown after the empty file exists. To keep that, I collect the values inside the using block, after the writer is open, rather than before File.Delete. The line itself becomes string.Join of the collected values with ";" plus one trailing ";". That produces exactly the old text: every value followed by a separator and the line ending with one.

Two examples. Suppose all fields are zero and resolution is 0. The old Save writes twenty "0" entries, each followed by ";", giving "0;0;…;0;" with twenty zeros and twenty separators. The walker collects the same twenty "0" strings in the same order. Join inserts nineteen separators and the appended ";" makes twenty, so the text is identical. Now suppose Open reads a line of only the first 14 values plus a trailing ';'. That gives 15 parts. Old code assigns x[0] to x[13], skips the jig block since 15 is not greater than 15, and leaves the jig arrays untouched. The walker assigns positions 0 to 13 via the cursor, evaluates `input.Length > 15` as false and skips the same six calls, so the jig arrays are unchanged.

Open builds an output list it never uses. That is a small cost for twenty short strings, and it is what lets one cursor serve both directions. The list is created per call and discarded, so no static state is added. Nothing about the class's public surface changes. Every property keeps its name and type. Save, Open and InitCameraSettings keep their signatures and return values. Open still returns false only when the file is missing, and callers that call Open with a dialog's file name or read CompareGreen, JigXPosVrt[1] and similar members get the same values as before.

Comments must follow. The class header's sentence saying Save and Open must be changed together becomes false. It should now say both go through one private method that defines the order. The remark on _JigXPosVrt says Save reads indices 0 and 1. Reading now happens in the shared walker for both saving and loading, so I reword it to say the persisted layout uses those indices, with the same length requirement. The Open doc comment about short lines, malformed text and empty files stays true as written. The comment about the trailing ';' producing 21 parts still describes the split that remains in Open.

A new private methods region before the public one keeps the file's region structure: private members, get and set, private methods, public methods, constructor. The static constructor still allocates the arrays before anything runs, so the ref calls on array elements never see null unless a caller assigns null through the setter. In that case both old and new Save throw a NullReferenceException while building the line.

For tests, I would pin down a round trip: set distinctive values in every field, including a non-integer resolution and different jig entries, Save, reset the fields, Open, and compare each property. A test should also compare the saved text with the exact expected line, to prove the format did not drift. One case should load a 14-value line and confirm the jig arrays keep their prior contents. Another should load a line with too few values and expect the index exception, and another should load a line with a non-numeric entry and expect a FormatException from the same position.

Adding a new setting later then means one new call in the walker, placed where its position in the file should be. Save and Open pick it up without further edits, which is the outcome the task asks for.

@@ -2,8 +2,9 @@
  * Holds process-wide camera calibration and flood-fill settings in static fields, exposed through
  * plain get/set properties, and persists them as one semicolon-separated text line. The static
  * constructor allocates the jig position arrays and the manual flood point list before any member
- * is used. Save writes twenty values in a fixed order, and Open reads them back by the same index
- * positions, so the two methods must be changed together. InitCameraSettings loads the file named
+ * is used. Save writes twenty values and Open reads them back, both by walking one private method
+ * that lists the persisted values in file order, so that order is defined in a single place.
+ * InitCameraSettings loads the file named
  * by NonVolatileData.LastCameraSettings when it exists; otherwise the values keep their defaults.
  */
 #region Using directives
@@ -38,8 +39,8 @@
 		private static int _BRPixelX;
 		private static int _BRPixelY;
 		/// <summary>
-		/// Save reads indices 0 and 1 of this array and indices 0 to 3 of _JigYPosHor, so arrays
-		/// assigned through the setters need at least those lengths.
+		/// The persisted layout uses indices 0 and 1 of this array and indices 0 to 3 of
+		/// _JigYPosHor, so arrays assigned through the setters need at least those lengths.
 		/// </summary>
 		private static int[] _JigXPosVrt;
 		private static int[] _JigYPosHor;
@@ -131,6 +132,53 @@
 		public static int BRPixelY {
 			get { return _BRPixelY; }
 			set { _BRPixelY = value; }
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Visits every persisted value in file order. When input is null each value is only
+		/// appended to output as text. Otherwise the entry at position output.Count is parsed into
+		/// the field first and then appended, so output.Count always points at the next entry to
+		/// read. Save and Open both go through this method, so the order is written here only.
+		/// </summary>
+		private static void ExchangeValues(string[] input, List<string> output)
+		{
+			ExchangeValue(ref _originX, input, output);
+			ExchangeValue(ref _originY, input, output);
+			ExchangeValue(ref _TLPixelX, input, output);
+			ExchangeValue(ref _TLPixelY, input, output);
+			ExchangeValue(ref _BRPixelX, input, output);
+			ExchangeValue(ref _BRPixelY, input, output);
+			ExchangeValue(ref _imgResolution, input, output);
+			ExchangeValue(ref _imgDeltaPixel, input, output);
+			ExchangeValue(ref _compareRed, input, output);
+			ExchangeValue(ref _compareGreen, input, output);
+			ExchangeValue(ref _compareBlue, input, output);
+			ExchangeValue(ref _floodFillRed, input, output);
+			ExchangeValue(ref _floodFillGreen, input, output);
+			ExchangeValue(ref _floodFillBlue, input, output);
+			// A line holding only the first 14 values splits into 15 parts and skips this
+			// block, so the jig arrays keep their current contents. Any longer line must
+			// supply all six jig values at indices 14 to 19. Saving always writes them.
+			if (input == null || input.Length > 15)
+			{
+				ExchangeValue(ref _JigXPosVrt[0], input, output);
+				ExchangeValue(ref _JigXPosVrt[1], input, output);
+				ExchangeValue(ref _JigYPosHor[0], input, output);
+				ExchangeValue(ref _JigYPosHor[1], input, output);
+				ExchangeValue(ref _JigYPosHor[2], input, output);
+				ExchangeValue(ref _JigYPosHor[3], input, output);
+			}
+		}
+		private static void ExchangeValue(ref int field, string[] input, List<string> output)
+		{
+			if (input != null) { field = int.Parse(input[output.Count]); }
+			output.Add(field.ToString());
+		}
+		private static void ExchangeValue(ref double field, string[] input, List<string> output)
+		{
+			if (input != null) { field = double.Parse(input[output.Count]); }
+			output.Add(field.ToString());
 		}
 		#endregion
 		#region public methods
@@ -145,26 +193,9 @@
 		{
 			if (File.Exists(pathfile)) { File.Delete(pathfile); }
 			using (StreamWriter s = new StreamWriter(pathfile)) {
-				s.WriteLine(_originX.ToString() + ";" +
-				            _originY.ToString() + ";" +
-				            _TLPixelX.ToString() + ";" +
-				            _TLPixelY.ToString() + ";" +
-				            _BRPixelX.ToString() + ";" +
-				            _BRPixelY.ToString() + ";" +
-				            _imgResolution.ToString() + ";" +
-				            _imgDeltaPixel.ToString() + ";" +
-				            _compareRed.ToString() + ";" +
-				            _compareGreen.ToString() + ";" +
-				            _compareBlue.ToString() + ";" +
-				            _floodFillRed.ToString() + ";" +
-				            _floodFillGreen.ToString() + ";" +
-				            _floodFillBlue.ToString() + ";" +
-				            _JigXPosVrt[0].ToString() + ";" +
-				            _JigXPosVrt[1].ToString() + ";" +
-				            _JigYPosHor[0].ToString() + ";" +
-				            _JigYPosHor[1].ToString() + ";" +
-				            _JigYPosHor[2].ToString() + ";" +
-				            _JigYPosHor[3].ToString() + ";");
+				List<string> values = new List<string>();
+				ExchangeValues(null, values);
+				s.WriteLine(string.Join(";", values.ToArray()) + ";");
 				s.Close();
 			}
 		}
@@ -180,32 +211,7 @@
 				// The trailing ';' written by Save adds an empty last entry. For example, a full
 				// line with 20 values splits into 21 parts.
 				string[] x = s.ReadLine().Split(new char[]{';'});
-				_originX = int.Parse(x[0]);
-				_originY = int.Parse(x[1]);
-				_TLPixelX = int.Parse(x[2]);
-				_TLPixelY = int.Parse(x[3]);
-				_BRPixelX = int.Parse(x[4]);
-				_BRPixelY = int.Parse(x[5]);
-				_imgResolution = double.Parse(x[6]);
-				_imgDeltaPixel = int.Parse(x[7]);
-				_compareRed = int.Parse(x[8]);
-				_compareGreen = int.Parse(x[9]);
-				_compareBlue = int.Parse(x[10]);
-				_floodFillRed = int.Parse(x[11]);
-				_floodFillGreen = int.Parse(x[12]);
-				_floodFillBlue = int.Parse(x[13]);
-				// A line holding only the first 14 values splits into 15 parts and skips this
-				// block, so the jig arrays keep their current contents. Any longer line must
-				// supply all six jig values at indices 14 to 19.
-				if (x.Length > 15)
-				{
-					_JigXPosVrt[0] = int.Parse(x[14]);
-					_JigXPosVrt[1] = int.Parse(x[15]);
-					_JigYPosHor[0] = int.Parse(x[16]);
-					_JigYPosHor[1] = int.Parse(x[17]);
-					_JigYPosHor[2] = int.Parse(x[18]);
-					_JigYPosHor[3] = int.Parse(x[19]);
-				}
+				ExchangeValues(x, new List<string>());
 				s.Close();
 			}
 			return true;
